Descriptions on a web service authentication type can be added only at the end, read by position, or removed by position. Correcting one in the middle means removing it and adding the new one, which then lands last. Putting one in a given place or changing the order has no direct support either. Let callers insert, replace and move a description by position, counting from 1 as the existing position-based methods do. A position outside the list must raise ArgumentOutOfRangeException and leave the list as it was. Existing methods keep their behaviour.

The class keeps its descriptions in the private list m_Descriptions, separate from the record, and the header comment says that the list is copied into m_Sdt before the call and rebuilt from it afterwards. For working on that list by position there are two methods, GetDescription and RemoveDescription, and both subtract one from the index they receive. AddDescription takes no position at all and simply appends. So a caller can read or remove at any place, but can write only at the end.

The awkward case is a correction in the middle. With the list [a, b, c], replacing b by x through these methods means RemoveDescription(2) followed by AddDescription(x), and the result is [a, c, x]. The item is right but the order is not, and getting c back behind x takes another removal and another append. With a replacement by position, position 2 and x give [a, x, c] in one step. Whether the order matters to whatever finally displays the descriptions still has to be checked, but a wrapper that reads by position should not scramble positions on a simple correction.

There is a way round this today. The comment on the field says that the Descriptions getter always returns the same instance, so a caller can probably work on that list directly with the standard List methods. That works, but those methods count from 0 while GetDescription and RemoveDescription count from 1. Code that reads with GetDescription(2) and then writes to index 2 of the list touches the wrong item. I prefer to close the gap beside the existing methods, with the same counting, so the offset stays inside the class.

I settle on three operations: InsertDescription, ReplaceDescription and MoveDescription. Extending AddDescription with an optional position would be smaller, but it would mix two meanings in one method and alter a public signature that compiled callers may bind to. Leaving AddDescription, GetDescription and RemoveDescription exactly as they are means that nothing changes for code that already uses them.

For insertion, the valid positions run from 1 to one past the last item. On [a, b], inserting x at 1 gives [x, a, b], and at 3 it gives [a, b, x], the same as appending. List.Insert accepts an index equal to the count, so this falls out naturally. Position 0 becomes index -1 and throws ArgumentOutOfRangeException, as the comment on GetDescription already describes for that method. Replacement relies on the list indexer in the same way and accepts only positions that already hold an item. Neither call alters anything when it throws.

Moving needs more care, because it is a removal followed by an insertion. If the target were checked only by the insertion, a bad target would throw after the item had already left the list, and the description would be lost. So I read the item first, which rejects a bad source position, then check the target against 1 and the current count, and only then remove and insert. The target means the final position: moving 1 to 3 in [a, b, c] gives [b, c, a], and moving 3 to 1 gives [c, a, b]. Moving an item to its own place leaves the order unchanged.

I add no null check to insertion or replacement. AddDescription stores whatever it is given, and being stricter in only some of the methods would be surprising. None of the new methods touches m_Sdt either; they change the list, and the copying that the header comment describes carries the result to the record. The header comment should say so, since a caller who inspects the record straight after a move would otherwise expect to see it there.

Tests should pin the 1-based counting and the boundaries: insertion at 1 and at one past the end, replacement at the first and last positions, and moves in both directions. Each operation should also be tried with 0 and with a position beyond its range, asserting both the exception and an untouched list. The failed move with a valid source and a bad target matters most, because that is where a careless order of steps would drop an item.

@@ -4,7 +4,8 @@
  * the call it copies the separately held Descriptions list into m_Sdt, and afterwards it rebuilds
  * the list from it. Scalar properties pass straight through to the record. TwoFactorAuthentication
  * and WebService build a new wrapper around the nested record on each read, and their setters
- * store the given wrapper's InnerSdt.
+ * store the given wrapper's InnerSdt. The description methods that take a position count from 1
+ * and work on the separate list only, so their effect reaches m_Sdt when the list is next copied.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,15 @@
 		}
 
 		/// <summary>
+		/// Puts the item at the 1-based position i and shifts the later ones back. One past the
+		/// last position appends; anything outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(i-1, item);
+		}
+
+		/// <summary>
 		/// The index is 1-based to match EldeRen collections: GetDescription(1) returns
 		/// m_Descriptions[0], and 0 throws ArgumentOutOfRangeException.
 		/// </summary>
@@ -320,11 +330,37 @@
 		}
 
 		/// <summary>
+		/// 1-based like GetDescription; replacing position 2 of [a, b, c] with x gives [a, x, c].
+		/// A position that holds no item throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void ReplaceDescription(int i, GAMDescription item)
+		{
+			m_Descriptions[i-1] = item;
+		}
+
+		/// <summary>
 		/// 1-based like GetDescription; removing position 2 from [a, b, c] leaves [a, c].
 		/// </summary>
 		public void RemoveDescription(int i)
 		{
 			m_Descriptions.RemoveAt(i-1);
+		}
+
+		/// <summary>
+		/// Both positions are 1-based, and newPosition is where the item ends up: moving 1 to 3 in
+		/// [a, b, c] gives [b, c, a]. If either position holds no item, the list stays as it was
+		/// and ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void MoveDescription(int oldPosition, int newPosition)
+		{
+			GAMDescription item = m_Descriptions[oldPosition-1];
+			// Checked before the removal, so that a bad target cannot lose the item.
+			if (newPosition<1 || newPosition>m_Descriptions.Count)
+			{
+				throw new ArgumentOutOfRangeException("newPosition");
+			}
+			m_Descriptions.RemoveAt(oldPosition-1);
+			m_Descriptions.Insert(newPosition-1, item);
 		}
 
 	}
